Hero voice lines are hard to make out in battle. They go through the same audio path as hits, coins and button clicks, at the same volume, so two heroes speaking close together talk over each other and attack sounds bury both.

Only one hero voice line should be heard at a time, with a new line cutting off the previous one. While a line plays, every other sound should drop to a lower volume, then return smoothly to full. The amount and speed should be tunable in the inspector. Existing calls and the sound on/off setting must keep working as they do now.

Every sound, voice lines included, ends up in Play, which hands the clip to PlayOneShot on the single source that Awake adds. The eleven SoundVoice methods have exactly the same shape as SoundWin beside them. Nothing after that point knows whether a clip is a hero speaking or a coin dropping, so nothing can treat speech differently.

PlayOneShot is the right call for hits. It layers a clip over whatever is still sounding, and a battle wants that. For speech it is the wrong behaviour: two sentences layered at equal volume are both lost. The comment in Play even counts overlapping voices as intended, so this follows from the design rather than from a slip in one method.

Take SoundVoiceMirana followed half a second later by SoundVoiceZeus, with key_sound at 1 and a first clip longer than half a second. Under the present code both clips run to their ends on the shared source, mixed together at full volume. Under the new code the second call stops Mirana's clip and starts Zeus's, so from that moment only one hero is speaking.

The voices therefore need a source of their own. Stopping the shared source before a new line would also silence every hit and coin still ringing on it, because Stop acts on the whole source. With a second AudioSource on the same object, Stop reaches only the previous line. On that source I set clip and call Play instead of PlayOneShot, since it only ever carries one sound, and its isPlaying then answers the one question the rest of the work asks: is a hero talking right now.

The other half is loudness. The simplest idea is to pass a smaller volume scale to PlayOneShot while a line is playing, but that scale is fixed when the sound starts. A long skill effect that begins just before a hero speaks would stay at full strength over the whole line, and a coin started during the last moment of speech would stay quiet after it. Changing the volume of the shared source itself acts on sounds already in progress as well as new ones, so that is what I drive, once per frame in Update.

Update picks a target, volumeUnderVoice while the voice source is playing and 1 otherwise, and moves the shared volume towards it with MoveTowards. Going down uses lowerSpeed and coming back uses raiseSpeed. With the defaults of 0.4, 6 and 1.5, the drop from 1 to 0.4 takes a tenth of a second and the return takes four tenths. The quick drop protects the first word, and the slower return stops the background from pumping when lines follow each other closely.

Now take an attack sound such as SoundHeroTraxexAtk1 that is still ringing when a line begins. Today it carries on at volume 1 against the voice. At sixty frames a second the new code takes a tenth off the shared volume each frame, so after six frames the attack sits at 0.4 and the line stands above it. If no line ever plays, the target stays 1, the volume of a freshly added source is already 1, and the battle sounds just as it does today.

I use unscaled time for the fade. Audio playback does not follow timeScale, so if the pause screen sets it to 0, which it probably does, a line already running still finishes. With scaled time the shared volume would then stay at its lowered value, and button clicks in the pause screen would be quiet until the game resumed.

The sound setting keeps its meaning. The new voice path makes the same comparison of key_sound with 1 before it touches anything, so a voice call made while sound is off neither starts a line nor stops one that is already running. Switching sound off in the middle of a line lets that line finish, which matches how one-shots behave today, and I see no reason to change that here.

A few smaller cases deserve thought. Asking for the same hero's line again while it is playing restarts it, which follows from the rule that the newest line wins. The clips are never assigned in this code, so a voice field can be empty; such a call ends the previous line and leaves the source with nothing to play. Since the voice source remembers its last clip, I turn playOnAwake off, otherwise switching the object off and on could replay an old line. Awake also points instance at whichever controller woke last, and each controller owns its own two sources, so a line begun on an older controller would not be cut by a newer one. That only matters if several scenes carry their own controller, and it still has to be checked.

Callers need no change. The battle code keeps calling SoundVoiceMirana through Instance, and AllDropController keeps calling SoundCoin; the names and signatures stay, and only the bodies of the voice methods choose the other path. The tuning values are public fields with initialisers, so a controller already saved in a scene or prefab picks up the defaults, and setting volumeUnderVoice to 1 turns the lowering off altogether.

Several comments stop being true and have to move with the behaviour. The header says all sounds share one source and that there is no channel, the note in Instance speaks of a single AudioSource, and the remark in Play mentions overlapping voices. The summary above the sound methods should also say which path a new method is meant to use, because whoever adds the next hero will copy one of those lines.

A play mode test should pin down four things. Two different voice calls in a row leave only the second clip on the voice source; a coin during a line leaves the line playing; the shared volume reaches 0.4 during a line and returns to 1 after it, also with timeScale at 0; and with key_sound at 0 a voice call changes nothing. The default numbers themselves are a matter of taste and are best settled by listening to a real battle.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's one-shot sounds from a single AudioController object that survives scene loads.
  * Callers reach it through Instance, which makes the object on first use. Each public Sound method
- * passes its own clip to Play. Play checks GameManager.key_sound on every call and plays nothing
- * unless it is 1. All sounds share the one AudioSource added in Awake, so there is no per-sound
- * volume or channel.
+ * passes its own clip to Play, or to PlayVoice for the hero voice lines. Both check
+ * GameManager.key_sound on every call and play nothing unless it is 1. Awake adds two AudioSources:
+ * one for the voice lines, which carries a single line at a time, and one that all other sounds
+ * share. Update lowers the shared one while a line is playing, so the hero can be heard over the
+ * battle.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
         get
         {
             // AddComponent runs Awake before it returns, so instance, DontDestroyOnLoad and the
-            // AudioSource are already set up here. The assignment stores the same component a
+            // two AudioSources are already set up here. The assignment stores the same component a
             // second time.
             if (instance == null)
             {
@@ -34,6 +36,19 @@
     }
 
     AudioSource audioSource;
+    /// <summary>
+    /// Plays the hero voice lines, one at a time. audioSource plays everything else.
+    /// </summary>
+    AudioSource voiceSource;
+    /// <summary>
+    /// Volume of the other sounds while a voice line is playing. 1 leaves them at full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volumeUnderVoice = 0.4f;
+    /// <summary>
+    /// Volume change per second of the other sounds, down when a line starts and up after it ends.
+    /// </summary>
+    public float lowerSpeed = 6f, raiseSpeed = 1.5f;
     /// <summary>
     /// This code never assigns the clips. Each clip has exactly one public method below that plays
     /// it, so adding a sound means adding a field and a matching method.
@@ -55,6 +70,20 @@
         // serves every scene.
         DontDestroyOnLoad(gameObject);
         audioSource = gameObject.AddComponent<AudioSource>();
+        voiceSource = gameObject.AddComponent<AudioSource>();
+        // This source keeps its last clip, which must not start by itself if the object is
+        // switched off and on again.
+        voiceSource.playOnAwake = false;
+    }
+
+    void Update()
+    {
+        // The volume of the source also acts on sounds that have already started, so a hit still
+        // ringing when a hero begins to speak is lowered too.
+        float target = voiceSource.isPlaying ? volumeUnderVoice : 1f;
+        float speed = audioSource.volume > target ? lowerSpeed : raiseSpeed;
+        // Sounds keep playing when timeScale is 0, so the fade must not depend on it either.
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, speed * Time.unscaledDeltaTime);
     }
 
     void Play(AudioClip clip)
@@ -64,13 +93,27 @@
         if (GameManager.key_sound == 1)
         {
             // PlayOneShot starts the clip over any sounds still playing on the same source instead
-            // of cutting them off, so overlapping hits and voices all play.
+            // of cutting them off, so overlapping hits all play.
             audioSource.PlayOneShot(clip);
         }
     }
 
+    void PlayVoice(AudioClip clip)
+    {
+        // With sound off the call does nothing at all, so it does not cut off a running line.
+        if (GameManager.key_sound == 1)
+        {
+            // Only one hero speaks at a time: the newest line replaces the one before it. The
+            // sounds on audioSource are not touched.
+            voiceSource.Stop();
+            voiceSource.clip = clip;
+            voiceSource.Play();
+        }
+    }
+
     /// <summary>
-    /// Every method below has this one-line shape and plays only its own field.
+    /// Every method below has this one-line shape and plays only its own field. Hero voice lines
+    /// go to PlayVoice, all other sounds to Play.
     /// </summary>
     public void SoundButtonAll() { Play(soundButtonAll); }
     public void SoundCoin() { Play(soundCoin); }
@@ -108,16 +151,16 @@
     public void SoundHeroZeusSkill() { Play(soundHeroZeusSkill); }
     public void SoundLose() { Play(soundLose); }
     public void SoundSuccess() { Play(soundSuccess); }
-    public void SoundVoiceDemon() { Play(soundVoiceDemon); }
-    public void SoundVoiceMirana() { Play(soundVoiceMirana); }
-    public void SoundVoiceMiss() { Play(soundVoiceMiss); }
-    public void SoundVoiceOmni() { Play(soundVoiceOmni); }
-    public void SoundVoicePanda() { Play(soundVoicePanda); }
-    public void SoundVoiceRexxa() { Play(soundVoiceRexxa); }
-    public void SoundVoiceRylai() { Play(soundVoiceRylai); }
-    public void SoundVoiceTraxex() { Play(soundVoiceTraxex); }
-    public void SoundVoiceWin() { Play(soundVoiceWin); }
-    public void SoundVoiceYur() { Play(soundVoiceYur); }
-    public void SoundVoiceZeus() { Play(soundVoiceZeus); }
+    public void SoundVoiceDemon() { PlayVoice(soundVoiceDemon); }
+    public void SoundVoiceMirana() { PlayVoice(soundVoiceMirana); }
+    public void SoundVoiceMiss() { PlayVoice(soundVoiceMiss); }
+    public void SoundVoiceOmni() { PlayVoice(soundVoiceOmni); }
+    public void SoundVoicePanda() { PlayVoice(soundVoicePanda); }
+    public void SoundVoiceRexxa() { PlayVoice(soundVoiceRexxa); }
+    public void SoundVoiceRylai() { PlayVoice(soundVoiceRylai); }
+    public void SoundVoiceTraxex() { PlayVoice(soundVoiceTraxex); }
+    public void SoundVoiceWin() { PlayVoice(soundVoiceWin); }
+    public void SoundVoiceYur() { PlayVoice(soundVoiceYur); }
+    public void SoundVoiceZeus() { PlayVoice(soundVoiceZeus); }
     public void SoundWin() { Play(soundWin); }
 }
